Unlock notices can go past without the player seeing them. A key that is simply held down dismisses each notice as soon as it accepts input, so someone still holding a key when the notices start can lose the whole queue. Separately, if the `onDone` handler adds another notice, that notice may never open and the panel stays flat. Each notice should need its own fresh key press, and one added from `onDone` should open like any other. `onDone` must still fire each time the last queued notice is dismissed. These unlocks are announced only once, so a skipped one is lost.

The purpose of this panel is that the player reads each unlock, one at a time, and there are two ways a notice can be spent without that happening. Both sit in the part of `update` that handles dismissal, so I treat them as one problem: a notice that leaves the queue must really be shown and really be acknowledged.

The first is the input test. Once `waitPress` is set, the condition is `Input.anyKeyDown || Input.anyKey`. The second half is true for every frame in which any key or mouse button is down, which makes the first half redundant. The comment on `waitPress` says presses during the grow tween are ignored, but that holds only for presses that are also released before `waitPress` is set. A key pressed at 0.2 seconds and still down at 0.4 seconds closes the notice on the first frame that looks.

Take three queued entries and a player who is already holding a movement key. Under the present lines the first notice starts, `waitPress` turns on after 0.4 seconds, `anyKey` is true, and the panel collapses. The dequeue check directly below runs in the same call and starts the second entry, which goes the same way. All three are gone after roughly 1.2 seconds, and each was fully open for only about 0.1 seconds. With `anyKeyDown` alone, the held key does nothing, the first notice stays up, and three separate presses are needed to get through the queue.

I considered tracking a release explicitly, with another flag that is set once no key is down after a notice opens. That adds state to say what `Input.anyKeyDown` already says, since it is true only in the frame a press begins. A longer delay is no answer either: it only makes the held key slower at skipping. Dropping `anyKey` is the direct cure, and it makes the documented meaning of `waitPress` true at last.

There is a small cost. A player who presses early, during the opening, and keeps the key down now has to let go and press again. I think that is right, because that press began before the notice was readable. Quick taps during the opening are ignored today and remain ignored.

The second way is less obvious. When the queue is empty on dismissal, the present code calls `Destroy(tween)` and then `onDone()`. `Destroy` does not remove a component at once; Unity does it at the end of the frame. If `onDone` calls `add`, the queue is no longer empty when control reaches the dequeue check a few lines further down, so the new entry starts within that very `update` call.

Starting it means calling `TweenScale.Begin(gameObject, 0.3f, Vector3.one)`. That call looks for an existing tween on the object and restarts it if there is one, and the doomed component is still there to be found. So the new notice is handed a tween that disappears at the end of the same frame. The scale was just set to `(1, 0, 1)` and nothing is left to move it towards one. The panel stays flat, or very nearly so, while `isPlaying` is true and the next press dismisses something nobody saw.

As a concrete case, suppose one medal is queued and `onDone` adds an emotion. Today the press on the medal destroys the tween, the callback queues the emotion, and the emotion is started on the dying tween and left at zero height. In the new order the callback runs first, the count is then 1, the tween is kept, and `Begin` restarts it from flat to full height over 0.3 seconds.

Two other repairs suggest themselves. I could return from `update` after `onDone`, so the next entry starts a frame later on a fresh component. That works, but it hides the reason in a bare return and changes when entries begin. I could also never destroy the tween, but the code clearly means to clean up once the queue runs dry, and I would rather keep that. Deciding after `onDone`, on the count as it stands then, keeps both the same-call start and the cleanup.

While reordering, I also clear `waitPress` together with `isPlaying`, before the callback. At present it is cleared last, so an exception thrown by `onDone` leaves it true with nothing playing, and a later key would run the callback again. The dismissal steps now depend on their order, so I put them in a private method, `closeNotice`, where the reasons can stand beside them, and `update` keeps just the input test. The comments describing the old behaviour of held keys and of the tween have to follow.

Callers should not need to change. The final result screen assigns `onDone`, queues medals, items and emotions through `add`, and checks `getCount()` against 0; none of those signatures or meanings move. Whether its handler queues more notices I still have to check, but the public callback plainly allows it. One visible difference in order is that the tween is not yet marked for destruction while `onDone` runs, which is probably of no interest to any handler.

A test should pin down four things. With a key held throughout, the first of several notices is still up well after 0.4 seconds. One new press after that point closes exactly one notice and starts the next. A notice added from inside `onDone` reaches full scale after its 0.3 seconds. And `onDone` runs once when the last queued notice is dismissed, then once more after a notice it added has itself been dismissed.

@@ -2,9 +2,10 @@
  * Shows queued unlock notices one at a time: medals, hero-map entries, store goods and emotions.
  * add appends an entry. Whenever nothing is playing, update takes the oldest entry, chooses the
  * visible sprites and label text for its type, and scales the panel from flat to full height over
- * 0.3 seconds. Once 0.4 seconds have passed, a key press collapses the panel and clears isPlaying,
- * so the next update can start the next entry. When a press empties the queue, the tween is
- * destroyed and onDone is called.
+ * 0.3 seconds. Once 0.4 seconds have passed, a new key press collapses the panel and clears
+ * isPlaying, so the next entry can start. A key that was already down does not count, so every
+ * entry takes a press of its own. When the last queued entry is dismissed, onDone is called; it may
+ * add more entries, and the tween is destroyed only if the queue is still empty afterwards.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,17 @@
     /// </summary>
     private bool isPlaying;
     /// <summary>
-    /// Set by the delayed callback 0.4 s after an entry starts, so presses during the 0.3 s grow
-    /// tween are ignored.
+    /// Set by the delayed callback 0.4 s after an entry starts. Presses that begin before then,
+    /// during the 0.3 s grow tween, are ignored even if the key is still down afterwards.
     /// </summary>
     private bool waitPress;
+    /// <summary>
+    /// Called when the last queued notice is dismissed. It may call add to queue further notices.
+    /// </summary>
     public Action onDone;
+    /// <summary>
+    /// Scale tween of the panel, reused from one entry to the next while the queue lasts.
+    /// </summary>
     private TweenScale tween;
     
     /// <summary>
@@ -59,6 +66,9 @@
         return objList.Count;
     }
 
+    /// <summary>
+    /// Appends a notice to the queue. Safe to call from onDone: the notice then opens at once.
+    /// </summary>
     public void add(NewMedalType type, object obj)
     {
         Entry t = new Entry();
@@ -70,28 +80,11 @@
     protected override void update()
     {
         base.update();
-        if (waitPress)
+        // Only a press that begins while the notice is waiting counts. A key held since before then
+        // is ignored, so it cannot run through the queue unseen.
+        if (waitPress && Input.anyKeyDown)
         {
-            // Held keys count as well as new presses, so a key kept down dismisses each notice as
-            // soon as waitPress turns on.
-            if(Input.anyKeyDown || Input.anyKey) 
-            {
-                isPlaying = false;
-                // Collapses back to zero height; if another entry is queued, the dequeue block
-                // below starts it in this same update call.
-                this.gameObject.transform.localScale = new Vector3(1,0,1);
-                // onDone fires only when the dismissed notice was the last queued one; entries
-                // added later start a new round.
-                if (objList.Count == 0)
-                {
-                    if(tween != null)
-                    Destroy(tween);
-                    if (onDone != null)
-                        onDone();
-                }
-                waitPress = false;
-            }
-            
+            closeNotice();
         }
         // Entries are removed from the front, so they show in the order add was called.
         if (!isPlaying && objList.Count > 0)
@@ -209,7 +202,8 @@
             }
             
             isPlaying = true;
-            // The tween is kept so it can be destroyed when the queue runs dry.
+            // Begin restarts the tween already on the panel, if there is one. It is kept so that
+            // closeNotice can destroy it when the queue runs dry.
             tween = TweenScale.Begin(gameObject, 0.3f, Vector3.one);
             
             // The 0.4 s delay is longer than the 0.3 s tween, so input is accepted only after the
@@ -221,4 +215,29 @@
 
         }
     }
+
+    /// <summary>
+    /// Collapses the current notice and, if it was the last one queued, calls onDone.
+    /// </summary>
+    private void closeNotice()
+    {
+        // Both flags are cleared before onDone runs, so this notice cannot be dismissed twice.
+        isPlaying = false;
+        waitPress = false;
+        // Back to zero height; if another entry is queued, update starts it in this same call.
+        this.gameObject.transform.localScale = new Vector3(1,0,1);
+        if (objList.Count > 0)
+            return;
+
+        if (onDone != null)
+            onDone();
+        // Destroy takes effect only at the end of the frame, so a notice started in this frame
+        // would be given the dying tween and stay flat. The tween is therefore kept if onDone
+        // has queued another entry.
+        if (objList.Count == 0 && tween != null)
+        {
+            Destroy(tween);
+            tween = null;
+        }
+    }
 }
